The teleporter's on and off paths are written out twice. Enabling plays every animation and particle system and activates the listed objects. Disabling walks the same three arrays again to stop and deactivate them. Opening the portal and showing the shield is likewise mirrored by the shutdown code, each with its own trigger-name string. Any new kind of effect, or a renamed trigger, has to be changed in two places that can drift apart. Each effect should be switched on and off in one place, and the portal and shield handled together. Nothing the teleporter does should change.

Today `OnEnable` runs three loops. They call `Play()` on each entry of `m_animationsToPlay`, `Play()` on each entry of `m_particlesToPlay`, and `SetActive(true)` on each entry of `m_objectsToActivate`. It then fires the portal trigger and shows the shield. `OnDisable` runs the same three loops over the same arrays in the same order, calling `Stop()`, `Stop()` and `SetActive(false)`, and then calls `ShutdownTeleporter`. That method clears `m_startTimer`, hides the shield and fires the "ClosePortal" trigger. So the effect handling exists as two near-copies that differ only in which call each loop makes. The portal handling is also split into an open half and a close half. Each half hashes its trigger name inline through `Animator.StringToHash` at the point of use.

That is the awkwardness to fix. Someone adding a fourth kind of effect, say audio sources, has to remember both methods. If they add the start but forget the stop, the effect keeps running after the teleporter goes inactive, and nothing catches it. The trigger strings are similar: the two names sit in different methods, and each is hashed where it is used.

For the effects I want one private method that takes a bool and runs the three loops once. Each loop picks `Play` or `Stop` from the flag, and the object loop passes the flag straight to `SetActive`. `OnEnable` calls it with true and `OnDisable` with false. The order stays animations, then particles, then activated objects, which is the order both present methods use. I keep the local variables `animation`, `system` and `obj` so the loops read like the current ones.

For the portal I want a second small method that takes an `open` flag. It sets the shield's active state to that flag, with the same null check on `m_shield` as now. It then sets either the open or the close trigger on `m_portalAnimController`. The two trigger hashes move into static readonly fields computed once from the same strings, "OpenPortal" and "ClosePortal". The ternary then picks between two named values instead of two inline hash expressions. The trigger names themselves do not change, so the animator controller asset that listens for them is unaffected. `OnEnable` calls this method with true. `ShutdownTeleporter` keeps clearing `m_startTimer` and then calls it with false.

There are other ways to fold the code. I could keep one method per direction and only share the loop bodies through delegates. That adds allocation and indirection for three short loops, and the bool-driven pair reads more plainly. I could merge the portal part into the effects method, but that would be wrong. `ShutdownTeleporter` also runs from `Update` when the countdown expires, and the comment there says the animations and particles deliberately keep playing until the component is disabled. Closing the portal and stopping the effects must stay separable, so they get two methods.

One detail is ordering. In `OnEnable` the trigger is set before the shield is shown, while the shutdown path hides the shield before setting the trigger. The shared method uses one order, shield first. `SetTrigger` only sets a parameter that the animator consumes on its next evaluation, and the shield is a separate object. Neither step can observe the other within the call, so nothing visible changes.

Two examples check that behaviour holds. First, take `m_teleporterLifetime` of 0. Enabling leaves `m_startTimer` false, plays everything, activates the objects, shows the shield and sets the open trigger. That is the same under both versions, and the portal stays open until the component is disabled. Disabling then stops everything, deactivates the objects, clears the timer, hides the shield and sets the close trigger. That is again identical.

Second, take a lifetime of 2. After two seconds of frames `m_timeRemaining` reaches zero or below. The kill loop runs over `m_objectsToDestroy` as before, and `ShutdownTeleporter` clears the timer, hides the shield and sets the close trigger. It still goes through the portal method only, so the particles keep playing exactly as the comment in `Update` promises. A later disable still stops the effects and sets the close trigger a second time, just as today.

The edge cases are the same as now. Empty arrays make the loops no-ops. A null `m_shield` is skipped in both directions. A null `m_portalAnimController` or a null array entry would throw just as it does today, and I add no guards because that is not this change's job. The public fields keep their names and types, so inspector data and anything else in the program that wires this component probably keeps working untouched. The existing comment above the `ShutdownTeleporter` call in `OnDisable` stays true, since the shield still hides and the portal still closes there.

A test could pin this down with an edit-mode setup. Give the component one `Animation`, one `ParticleSystem`, one object to activate, a shield and an animator. Enable it, then assert the particle system is playing, the object and shield are active and the open trigger is set. Disable it, then assert the particle system is stopped, the object and shield are inactive and the close trigger is set. Another case should let the countdown expire. It should assert the shield is hidden while the particles still play, which guards the split between the two new methods.

@@ -22,6 +22,9 @@
 	private bool m_startTimer;
 	private float m_timeRemaining;
 
+	private static readonly int s_openPortalHash = Animator.StringToHash("OpenPortal");
+	private static readonly int s_closePortalHash = Animator.StringToHash("ClosePortal");
+
 	private void OnEnable()
 	{
 		// A lifetime of 0 starts no countdown, so the portal stays open until the component is
@@ -29,46 +32,13 @@
 		if (m_teleporterLifetime != 0) m_startTimer = true;
 		m_timeRemaining = m_teleporterLifetime;
 
-		for (int i = 0; i < m_animationsToPlay.Length; i++)
-		{
-			Animation animation = m_animationsToPlay[i];
-			animation.Play();
-		}
-
-		for (int i = 0; i < m_particlesToPlay.Length; i++)
-		{
-			ParticleSystem system = m_particlesToPlay[i];
-			system.Play();
-		}
-
-		for (int i = 0; i < m_objectsToActivate.Length; i++)
-		{
-			GameObject obj = m_objectsToActivate[i];
-			obj.SetActive(true);
-		}
-		m_portalAnimController.SetTrigger(Animator.StringToHash("OpenPortal"));
-		if (m_shield != null) m_shield.SetActive(true);
+		SetEffectsActive(true);
+		SetPortalOpen(true);
 	}
 
 	private void OnDisable()
 	{
-		for (int i = 0; i < m_animationsToPlay.Length; i++)
-		{
-			Animation animation = m_animationsToPlay[i];
-			animation.Stop();
-		}
-
-		for (int i = 0; i < m_particlesToPlay.Length; i++)
-		{
-			ParticleSystem system = m_particlesToPlay[i];
-			system.Stop();
-		}
-
-		for (int i = 0; i < m_objectsToActivate.Length; i++)
-		{
-			GameObject obj = m_objectsToActivate[i];
-			obj.SetActive(false);
-		}
+		SetEffectsActive(false);
 		// Shutdown also runs on disable, so the shield hides and the portal closes even if the
 		// countdown had not expired.
 		ShutdownTeleporter();
@@ -103,7 +73,41 @@
 	private void ShutdownTeleporter()
 	{
 		m_startTimer = false;
-		if (m_shield != null) m_shield.SetActive(false);
-		m_portalAnimController.SetTrigger(Animator.StringToHash("ClosePortal"));
+		SetPortalOpen(false);
+	}
+
+	/// <summary>
+	/// Plays or stops the animations and particles, and activates or deactivates the listed objects
+	/// </summary>
+	private void SetEffectsActive(bool active)
+	{
+		for (int i = 0; i < m_animationsToPlay.Length; i++)
+		{
+			Animation animation = m_animationsToPlay[i];
+			if (active) animation.Play();
+			else animation.Stop();
+		}
+
+		for (int i = 0; i < m_particlesToPlay.Length; i++)
+		{
+			ParticleSystem system = m_particlesToPlay[i];
+			if (active) system.Play();
+			else system.Stop();
+		}
+
+		for (int i = 0; i < m_objectsToActivate.Length; i++)
+		{
+			GameObject obj = m_objectsToActivate[i];
+			obj.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the shield and triggers the matching portal animation
+	/// </summary>
+	private void SetPortalOpen(bool open)
+	{
+		if (m_shield != null) m_shield.SetActive(open);
+		m_portalAnimController.SetTrigger(open ? s_openPortalHash : s_closePortalHash);
 	}
 }
